When a cell's type, size or alignment cannot be applied while it is being added to a row, the exception leaves a hidden, half-configured control behind in the row. A failed add should leave the row without that cell and still report the original exception to the caller.

AddCell creates the cell, hides it, puts it into Controls and only then calls SetType, sets Tag, Size and OriginalWidth, and calls SetAlignment. The comment on Tag says the cell joins m_oList further down, so for that whole stretch it is a child of the row but not one of its cells. If SetType or SetAlignment throws on what the caller passed, the method exits there. The control stays in Controls with Visible false, and m_oList never hears of it. Whatever cleans up the row by walking m_oList will probably miss it, though that still has to be checked.

Take a row with three cells and an AddCell call whose nCellType makes SetType throw. Under the present lines the row ends with four child controls and three cells, and a caller that catches the exception and tries twice more ends with six children, three of them invisible leftovers. Under the new lines each failed call ends with three children and three cells, and the next successful call still gives its cell Tag 3. A call where nothing throws runs the same statements in the same order as before.

I considered moving Controls.Add below the setup so a failure would have nothing to undo. That is shorter, but SetType would then run on a cell without a parent, and it may rely on having one, so I keep the order and undo the add instead. The catch removes the cell from Controls, disposes it and uses a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide a bad argument and let the caller believe the column exists.

The guarded part ends at SetAlignment, the last of these steps that takes a caller's argument. The colours and font after it come from values the row already holds, so I leave them outside; a failure there is unlikely but would not be undone. The comment about wiring puts the event handlers later still, so there is nothing to unhook. A test should provoke a failure in SetType or SetAlignment, then check that the exception arrives, that Controls.Count is unchanged, and that a following valid add lands at the expected index.

@@ -115,7 +115,8 @@
         /// <summary>
         /// New cells go to the right of the last cell. With a previous cell at Left 10 and Width 50
         /// and spacing 1, the new cell's Left is 61. If the previous cell has zero width, the new
-        /// cell gets the same Left.
+        /// cell gets the same Left. If the type, size or alignment cannot be applied, the cell is
+        /// taken out of the row again and the exception goes on to the caller.
         /// </summary>
         public void AddCell(int nCellType, int nWidth, int nAlignment, Boolean bDoubleClickEditable)
         {
@@ -126,14 +127,23 @@
             // shown after it is placed and wired.
             oCell.Visible = false;
             this.Controls.Add(oCell);
-            oCell.SetType(nCellType, bDoubleClickEditable);
-            // The Tag is the index the cell will have after m_oList.Add below.
-            oCell.Tag = nCount + 1;
-            // The height is 0 if neither Resize nor SetMatchingFontLineHeight has run yet. The
-            // next ResizeInternal applies the current value again.
-            oCell.Size = new Size(nWidth, m_nMatchingFontLineHeight);
-            oCell.OriginalWidth = nWidth;
-            oCell.SetAlignment(nAlignment);
+            try
+            {
+                oCell.SetType(nCellType, bDoubleClickEditable);
+                // The Tag is the index the cell will have after m_oList.Add below.
+                oCell.Tag = nCount + 1;
+                // The height is 0 if neither Resize nor SetMatchingFontLineHeight has run yet. The
+                // next ResizeInternal applies the current value again.
+                oCell.Size = new Size(nWidth, m_nMatchingFontLineHeight);
+                oCell.OriginalWidth = nWidth;
+                oCell.SetAlignment(nAlignment);
+            }
+            catch
+            {
+                Controls.Remove(oCell);
+                oCell.Dispose();
+                throw;
+            }
             oCell.CellBackColor = m_oLineBackColor;
             oCell.ForeColor = this.ForeColor;
             oCell.CellFont = m_oFont;
